A logout away from the login screen finishes only when a scene load completes, yet nothing stops a second one starting in that window. If an account replacement arrives while the player is already logging out, teardown and scene load begin again and the session reset runs twice. A logout from the login screen with a battle still entered also resets twice: once immediately, once after the battle's scene load. Each logout should reset the session exactly once, at the right moment, and further requests should be ignored until that reset starts.

Logout is a two-stage operation, and the present code treats it as if it were one. The first stage closes the UIs and stops the game server socket. The second stage is _logOut2, which deletes two PlayerPrefs keys, empties the proxies' cached data, sets the login state to Unlogin and swaps StartUI for LoginUI. Only on the login screen does the second stage follow at once. In a battle it is deferred as LoadSceneAction, and away from the login screen it is the callback of an additive load of the main scene.

Nothing records that a logout is between those stages. Logout goes straight into CloseUIs(null) whatever happened before, and BeReplaceAccount calls it with no check of its own. A replacement notice has its own timing, so it can probably arrive while the player's own logout is still waiting for a scene. The second call then goes through everything again, and away from a battle that means a second additive load of the same main scene plus a second _logOut2 when it finishes.

The late reset is the worse half. The first _logOut2 has already put LoginUI on screen, so the player may have started signing in when the second one empties the cached data and sets the state back to Unlogin. An extra additive load may also leave two copies of the main scene in memory, though that depends on how the load control handles repeats, which I still have to check.

The second fault sits inside a single call. The battle branch tests IsEnterBattle and hands _logOut2 over for later, but the block near the end tests only inLoginUI and calls _logOut2 directly. The two conditions are not exclusive. LoginUI does call Logout(true), so if a battle is still entered at that point, the reset runs immediately and again after the battle's scene load. The immediate run is also too early, because the battle is still being taken down.

Take the first case with values: Logout() away from the login screen with IsEnterBattle false, then BeReplaceAccount() before the load completes. Today both calls pass inLoginUI as false, both take the scene-load path, and _logOut2 runs twice. With a pending flag, the first call finds it false and sets it, and the second finds it true and returns before CloseUIs. One load finishes, _logOut2 clears the flag, and the reset happens once.

Now take Logout(true) with IsEnterBattle true. Today that gives one direct reset and one deferred reset. I read IsEnterBattle into inBattle before the branch and require inLoginUI && !inBattle for the direct reset, so only the deferred one remains. The local matters because removing the battle may well clear the property, and reading it again at the end could give a different answer. Logout(true) with no battle still closes LoginUI, resets at once and closes LoadingUI, which is what LoginUI gets now.

The battle case on the login screen still needs LoginUI closed, since the reset opens it again. I do that at the top of the battle branch and not at the end. If the scene action ever runs synchronously, a close at the end would shut the LoginUI that the reset has just opened. LoadingUI is no longer closed by this call in that combination, because the battle's scene load is still running. It should be dismissed as it is for any other battle logout, and that is worth confirming by hand.

I considered guarding only BeReplaceAccount, but that would leave repeated calls to Logout itself unprotected, and the rule belongs where the work starts. Inferring the state from LoginStateType is no better: by its summary _logOut2 sets Unlogin in the second stage, so the value says nothing about the gap between the stages. A private flag on this component describes exactly that gap. _logOut2 checks it too, so a callback fired again after its logout has finished does nothing instead of wiping a new session.

The flag is cleared at the start of _logOut2, before any of the clearing work. If one of the later calls throws, a further logout is still possible. The cost is on the other side: if a scene load never completes, or the first stage throws, the flag stays set and later requests are ignored. I accept that, because starting a second load on top of a stalled one is no dependable recovery either, and a timeout would need a limit that I have no basis for choosing.

Tests should count resets and scene loads per logout. Two calls before the load callback must give one load and one reset, and a logout after that callback must go through normally. Logout(true) must reset before it returns when no battle is entered, and only from the scene action when one is. Invoking the callback a second time must change nothing. BeReplaceAccount should be covered both on its own and during a pending logout, as that is the likeliest overlap.

@@ -26,6 +26,12 @@
     AssetBundle ass;
     UnityEngine.Object[] _common;
     private List<CharacterBase> _debugCharacters = new List<CharacterBase>();
+
+    /// <summary>
+    /// True from the start of Logout until _logOut2 begins the session reset. The reset may wait
+    /// for a scene load, so this can stay set for many frames.
+    /// </summary>
+    private bool _logoutPending = false;
 
     #endregion
 
@@ -196,11 +202,21 @@
 
     /// <summary>
     /// inLoginUI and the battle state pick the path. During a battle, the battle is removed with
-    /// _logOut2 as its scene-load action. Away from the login screen, the main scene loads
-    /// additively with _logOut2 as its callback. On the login screen, _logOut2 runs at once.
+    /// _logOut2 as its scene-load action, even when called from the login screen. Away from the
+    /// login screen, the main scene loads additively with _logOut2 as its callback. On the login
+    /// screen with no battle, _logOut2 runs at once.
+    /// A call made while an earlier logout still waits for its reset is ignored.
     /// </summary>
     public void Logout(bool inLoginUI = false)
     {
+        // The earlier logout already ends at the login screen; running again would load the scene
+        // and reset the session a second time.
+        if (_logoutPending)
+        {
+            return;
+        }
+        _logoutPending = true;
+
         // A null list excludes nothing, so every UI in the normal stack closes; top-layer UIs are
         // not in that stack and stay open.
         Singleton<UIManager>.Instance.CloseUIs(null);
@@ -212,8 +228,17 @@
         Singleton<GameSocketManager>.Instance.StopSocketConnect(GameSocketType.GameServer, string.Empty); //断开游戏socket
 
 
-        if (Singleton<BattleManager>.Instance.IsEnterBattle)
-        {
+        // Read once, because removing the battle may change it before the check at the end.
+        bool inBattle = Singleton<BattleManager>.Instance.IsEnterBattle;
+        if (inBattle)
+        {
+            if (inLoginUI)
+            {
+                // _logOut2 opens LoginUI again after the scene load, so it has to be closed
+                // before the battle removal starts.
+                Singleton<UIManager>.Instance.CloseUI(UIType.LoginUI);
+            }
+
             // The flag is set before RemoveBattle so the removal can see it, and the data clearing
             // in _logOut2 is deferred by handing it over as LoadSceneAction.
             Singleton<BattleManager>.Instance.RemoveBattleToLogin = true;
@@ -231,7 +256,9 @@
         
         Singleton<GameSocketManager>.Instance.logout();
 
-        if (inLoginUI)
+        // With a battle running, _logOut2 is already handed over as the scene-load action and must
+        // not run here as well.
+        if (inLoginUI && !inBattle)
         {
             // LoginUI is closed first because _logOut2 ends by opening it again; LoadingUI is
             // closed after that reset.
@@ -243,12 +270,21 @@
     }
 
     /// <summary>
+    /// Runs once per Logout; a call with no logout pending does nothing.
     /// Syncs the loading bar to the scene load progress and deletes the two PlayerPrefs keys named
     /// by ProxyAnnoucement. It then empties the cached data of each listed proxy, resets the login
     /// flags to Unlogin and swaps StartUI for LoginUI.
     /// </summary>
     private void _logOut2()
     {
+        // A scene-load callback that fires again must not wipe a session started since.
+        if (!_logoutPending)
+        {
+            return;
+        }
+        // Cleared before the work below, so a failure there does not block later logouts.
+        _logoutPending = false;
+
         LoadingUI.Instance.SetCurValue(BattleMono.Instance.SceneMono.LoadSceneControl.Percent);
         PlayerPrefs.DeleteKey(Singleton<ProxyAnnoucement>.Instance.SaveKey);
         PlayerPrefs.DeleteKey(Singleton<ProxyAnnoucement>.Instance.SavaTime);
@@ -283,6 +319,8 @@
     public void BeReplaceAccount()
     {
         // Behaves exactly like a logout started away from the login screen, with inLoginUI false.
+        // If the player is already logging out, Logout ignores this call and the running logout
+        // finishes the job.
         Logout();
         
     }
